The tests for event-driven data claim that cleaning up one app server leaves the others alone, but for table requests nothing proves it. Every request the tests create belongs to the same server, so a removal that wiped the whole table would still pass. I want the tests to cover a database shared by several servers: removal takes only the named server's requests and procedures, a server with nothing stored causes no loss even when another has a similar name, and a switched-off feature reaches every server's requests. No existing check may become weaker.

The test called AServersCleanupProceduresAndRequestsAreRemovedOnlyForIt makes a promise about two kinds of rows, and it keeps that promise for only one of them. For cleanup procedures it stores a name against each of two servers, removes the first server's, and asserts that exactly "dbo_Appointment_2" is left. For table requests it stores a single row, removes it, and asserts that the table is empty. The words "only for it" are therefore backed by evidence for procedures and by nothing at all for requests.

The cause sits in the helper. AddRequest writes a fixed literal into AppserverName, so no test can use it to create a request for a second server even if it wants to. The comment beside the last assertion is honest about this: the only table request belonged to the removed server, so none remain. That is a true statement about the fixture, but it says little about whether RemoveTableRequestEntries looks at the name it is given.

A concrete case shows the hole. Suppose RemoveTableRequestEntries ignored its server argument and deleted every row. Under the present lines the table starts with one Appointment request for the server ending in 2520, the faulty removal leaves zero rows, and Assert.Empty passes. With a second Appointment request stored for the server ending in 2521, the same fault also leaves zero rows, but the expected content is now one entry for the second server, so the comparison fails. A correct removal leaves exactly that one entry and passes.

This matters because the damage would land on a server nobody is working on. If cleaning up one server took another's requests with it, the other would probably stop receiving its events without any error at the point of removal. That is the sort of fault a test has to catch, since the server that runs the cleanup sees nothing wrong.

The first step is to let AddRequest take the server name as an argument. I could give it an optional parameter that defaults to the old literal, which would spare the existing calls, but the default is precisely what hid the gap. When each call has to say whose request it creates, a reader sees at once whether a test involves one server or two. The helper is private, so only calls inside this class are affected, and I bring those in line.

The first server's name already appears as a repeated literal, the second's appears once, and adding more rows would multiply them. They differ only in the last digit, which is easy to misread in an assertion. I keep the values exactly as they are and give them the names Server and OtherServer, so an expectation reads as a statement about roles and not as a comparison of digits.

For the assertions I want the whole content of the request table, not just a count. A count of one would also be satisfied if the removal deleted the wrong server's row and kept the right one's. So a small reader, StoredRequests, turns each stored row into the server name, a slash and the table name. It sorts the result with StringComparer.Ordinal, because I have no reason to rely on the order in which FindAllObjects returns rows, and culture-dependent sorting has no place in a fixture.

Replacing Assert.Empty with an equality needs a second look, because no check may be lost. The old assertion said that the removed server has no requests left. The new one expects an array holding only OtherServer followed by "/Appointment", so any leftover row for Server makes it fail just as before. It demands everything the old one did for the first server and adds the survival of the second. The procedure assertion stays word for word, and only its comment changes to use the new name.

The second gap is a removal that should find nothing. I want a test in which the named server has no rows at all while two others do. One of those is OtherServer. The other has the name of Server with an extra "1" at the end, so it begins with the full name being removed. If either removal matched on a prefix or on part of the name, it would take that row, whereas a whole-name comparison leaves it alone.

With values: the procedures "dbo_Appointment_1" and "dbo_Appointment_2" are stored for the longer name and for OtherServer, along with one Appointment request each, and then both removals run for Server. All four rows should still be there. A prefix match would leave only "dbo_Appointment_2" and the one request of OtherServer, and both comparisons would fail. In the ordinal sort the longer name comes first, since it has a 0 where OtherServer has a 1, so the expected array follows that order. The procedure names are sorted too before they are compared.

The third case concerns feature switches. UpdateEDDTableRequestInactiveStatus receives a context and the features but no server name, so its reach is probably every request in the database. The existing feature test creates its two requests for one server, which means that an update touching only part of the servers could go unnoticed. I add a test with a Message request on each server and a Visit request on the second, with the same feature XML that switches off only Message.

In that test both Message requests should come back inactive and the Visit request should stay active. If the update handled just the first server, the second server's Message row would remain active and the test would fail. The lookup has to be keyed by server and table together, because two rows share the table name "Message" and ToDictionary throws on a duplicate key. I write this as a separate test so that the existing one keeps its simple setup and its own checks.

Two expectations rest on code outside these tests and still have to be checked by running them: that the feature update is meant for all servers, and that the store accepts the same table name once per server. Both look probable, the first from the method's signature and the second because each request carries its own key, server name and profile uid. Should one of them prove wrong, that is a finding about the production code to be settled there, not a reason to relax the test.

The new tests follow the pattern already in use: write in one context, act in a second, and check in a third. That matters most for the no-loss case, since reading in the context that ran the removal could show objects held in memory and not the stored rows. No new import is needed, because System and System.Linq already supply the comparer and the sorting, and nothing outside the tests changes.

@@ -20,17 +20,32 @@
     /// <summary>The app server's event-driven-data rows and the web service's XML import.</summary>
     public class EventDrivenDataTests
     {
+        /// <summary>The server whose rows the tests remove.</summary>
+        private const string Server = "PRMAppService2520";
+
+        /// <summary>A second server on the same database, whose rows a removal must leave alone.</summary>
+        private const string OtherServer = "PRMAppService2521";
+
         /// <summary>
-        /// Creates an unsaved table request for a fixed server name, with a new key and profile uid
+        /// Creates an unsaved table request for the given server, with a new key and profile uid
         /// each time, so several can be added in one context. The caller saves them.
         /// </summary>
-        private static void AddRequest(Neo.Core.ObjectContext ctx, TableModelTypes modelType, string tableName)
+        private static void AddRequest(Neo.Core.ObjectContext ctx, string server, TableModelTypes modelType, string tableName)
         {
             var request = new EDDTableRequestFactory(ctx).CreateObject(Guid.NewGuid());
-            request.AppserverName = "PRMAppService2520";
+            request.AppserverName = server;
             request.TableModelType = (short)modelType;
             request.TableName = tableName;
             request.ProfileUid = Guid.NewGuid();
+        }
+
+        /// <summary>Lists every stored table request as "server/table", in ordinal order.</summary>
+        private static string[] StoredRequests(Neo.Core.ObjectContext ctx)
+        {
+            return new EDDTableRequestFactory(ctx).FindAllObjects()
+                .Select(r => r.AppserverName + "/" + r.TableName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -45,8 +60,8 @@
                     // The feature XML switches off only Message. Visit isn't named, and the
                     // assertion on VisitInactive below shows it stays active.
                     parameter.XMLValue = "<Features><Message Inactive=\"true\" /></Features>";
-                    AddRequest(ctx, TableModelTypes.Message, "Message");
-                    AddRequest(ctx, TableModelTypes.Visit, "Visit");
+                    AddRequest(ctx, Server, TableModelTypes.Message, "Message");
+                    AddRequest(ctx, Server, TableModelTypes.Visit, "Visit");
                     ctx.SaveChanges();
                 }
                 using (var ctx = db.Open())
@@ -74,6 +89,34 @@
         }
 
         [Fact]
+        public void AFeatureSwitchedOffAppliesToTheRequestsOfEveryServer()
+        {
+            using (var db = new Database())
+            {
+                using (var ctx = db.Open())
+                {
+                    var parameter = new ListProductParameterFactory(ctx).CreateObject(SystemGuid.EDDProductParameter);
+                    parameter.ParameterName = "EventDrivenData";
+                    parameter.XMLValue = "<Features><Message Inactive=\"true\" /></Features>";
+                    AddRequest(ctx, Server, TableModelTypes.Message, "Message");
+                    AddRequest(ctx, OtherServer, TableModelTypes.Message, "Message");
+                    AddRequest(ctx, OtherServer, TableModelTypes.Visit, "Visit");
+                    ctx.SaveChanges();
+                }
+                using (var ctx = db.Open())
+                    EDDUtils.UpdateEDDTableRequestInactiveStatus(ctx, new EDDService().GetCurrentFeatures(ctx));
+                using (var ctx = db.Open())
+                {
+                    // Two requests share a table name here, so the key needs the server as well.
+                    var requests = new EDDTableRequestFactory(ctx).FindAllObjects().ToDictionary(r => r.AppserverName + "/" + r.TableName, r => r.Inactive);
+                    Assert.True(requests[Server + "/Message"]);
+                    Assert.True(requests[OtherServer + "/Message"]);
+                    Assert.False(requests[OtherServer + "/Visit"]);
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutTheProductParameterTheProductIsInactive()
         {
             using (var db = new Database())
@@ -91,24 +134,55 @@
                 {
                     // Each procedure name is stored against its own server; the call returns true
                     // for both new names.
-                    Assert.True(service.SaveStoredProcedureName(ctx, "PRMAppService2520", "dbo_Appointment_1"));
-                    Assert.True(service.SaveStoredProcedureName(ctx, "PRMAppService2521", "dbo_Appointment_2"));
-                    AddRequest(ctx, TableModelTypes.Appointment, "Appointment");
+                    Assert.True(service.SaveStoredProcedureName(ctx, Server, "dbo_Appointment_1"));
+                    Assert.True(service.SaveStoredProcedureName(ctx, OtherServer, "dbo_Appointment_2"));
+                    AddRequest(ctx, Server, TableModelTypes.Appointment, "Appointment");
+                    AddRequest(ctx, OtherServer, TableModelTypes.Appointment, "Appointment");
                     ctx.SaveChanges();
                 }
                 using (var ctx = db.Open())
                 {
                     // Both removals take a server name and store their changes without a
                     // SaveChanges here, as the next context shows.
-                    service.RemoveCleanupStoredProcedures(ctx, "PRMAppService2520");
-                    service.RemoveTableRequestEntries(ctx, "PRMAppService2520");
-                }
-                using (var ctx = db.Open())
-                {
-                    // Only the procedure of PRMAppService2521 remains.
+                    service.RemoveCleanupStoredProcedures(ctx, Server);
+                    service.RemoveTableRequestEntries(ctx, Server);
+                }
+                using (var ctx = db.Open())
+                {
+                    // Only the procedure of OtherServer remains.
                     Assert.Equal(new[] { "dbo_Appointment_2" }, new EDDCleanupStoredProcedureFactory(ctx).FindAllObjects().Select(c => c.StoredProcedureName).ToArray());
-                    // The only table request belonged to PRMAppService2520, so none remain.
-                    Assert.Empty(new EDDTableRequestFactory(ctx).FindAllObjects());
+                    // Both servers had a request for the same table; only OtherServer's remains.
+                    Assert.Equal(new[] { OtherServer + "/Appointment" }, StoredRequests(ctx));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARemovalForAServerWithoutRowsRemovesNothing()
+        {
+            using (var db = new Database())
+            {
+                // Begins with the whole name of Server, so a match on part of a name would catch it.
+                const string longerName = Server + "1";
+                var service = new EDDService();
+                using (var ctx = db.Open())
+                {
+                    Assert.True(service.SaveStoredProcedureName(ctx, longerName, "dbo_Appointment_1"));
+                    Assert.True(service.SaveStoredProcedureName(ctx, OtherServer, "dbo_Appointment_2"));
+                    AddRequest(ctx, longerName, TableModelTypes.Appointment, "Appointment");
+                    AddRequest(ctx, OtherServer, TableModelTypes.Appointment, "Appointment");
+                    ctx.SaveChanges();
+                }
+                using (var ctx = db.Open())
+                {
+                    service.RemoveCleanupStoredProcedures(ctx, Server);
+                    service.RemoveTableRequestEntries(ctx, Server);
+                }
+                using (var ctx = db.Open())
+                {
+                    var procedures = new EDDCleanupStoredProcedureFactory(ctx).FindAllObjects().Select(c => c.StoredProcedureName);
+                    Assert.Equal(new[] { "dbo_Appointment_1", "dbo_Appointment_2" }, procedures.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                    Assert.Equal(new[] { longerName + "/Appointment", OtherServer + "/Appointment" }, StoredRequests(ctx));
                 }
             }
         }
